The settings manager reads and writes the same local settings store in several hand-rolled ways. The per-device-type string getter and setter each repeat the full lookup, null handling and error handling that the plain-key helpers already do. Each also builds the "name_deviceType" key itself, and the FRE display state parses its own bool. The instance properties for the firmware-downloading flag and the total file size reimplement the bool and typed reads with their own try/catch blocks. These copies should go through the shared read and write paths, so that fixes to that behaviour land in one place. Stored keys and results must stay exactly as they are.

Most of the class already funnels through a small set of private helpers. GetLocalSettingString(propertyName) returns string.Empty when the stored value is null, returns ToString() otherwise, and swallows and logs exceptions. GetLocalSettingBool and GetLocalSettingInt parse that string. GetLocalSettingData<T> casts the stored object and falls back to default(T). SetLocalSettingValue<T>(value, propertyName) writes the value and logs failures. Several members still bypass these helpers and carry their own copies of the same logic.

The clearest case is the pair of device-type helpers. GetLocalSettingString(deviceVersion, propertyName) checks propertyName for null. It then indexes Values[propertyName + "_" + deviceVersion] twice, maps null to string.Empty, calls ToString() and catches with the same "GetLocalSettingString " debug message. That is the single-key helper word for word, except for how the key is built. SetLocalSettingValue<T>(deviceType, propertyName, value) likewise repeats the try/catch and the "SetLocalSettingValue " log of the two-argument setter. The only real difference is the composed key. The concatenation propertyName + "_" + deviceType is also written out in three separate places, and these keys are persisted. If one of those places ever drifted, a stored value would silently become unreadable.

I want one small private method that composes the device-type key. Both device-type helpers should keep their argument checks and then delegate to the plain-key helpers with the composed key. The getter still throws ArgumentNullException for a null propertyName. The setter still throws for a null propertyName or deviceType. After that, the shared helpers do the work. Overload resolution is safe. The inner GetLocalSettingString call passes one argument, and the three-parameter SetLocalSettingValue cannot bind to a two-argument call.

GetFREDisplayState is the other device-type reader. It declares a bool and calls bool.TryParse on the device-type string, which is exactly what GetLocalSettingBool does. Passing the composed key to GetLocalSettingBool removes the copy. GetLocalSettingBool is public and takes a CallerMemberName parameter, but an explicit argument overrides the caller name, and the existing single-argument callers are unaffected.

The two instance properties are the remaining copies. The IsFirmwareDownloading getter checks Values[key] for null, parses ToString() with bool.TryParse and wraps it all in a bare catch that returns false. GetLocalSettingBool(isFirmwareDownloadingSettingKey) gives the same answer in every case I can think of. A missing value gives string.Empty, which parses to false. A stored bool true gives "True", which parses to true. If the key itself is null, the old code hits an exception on Values[null] and returns false. The shared helper returns null before touching the store, and parsing null also gives false. The TotalFirmwareFileSize getter maps null to 0, otherwise casts to int, and returns 0 on any exception. That is GetLocalSettingData<int> exactly, including the null-key case, which returns default(int).

I considered routing the setters of these instance properties through SetLocalSettingValue as well. I am not doing that. The shared setter catches and logs exceptions, while the current direct writes let them propagate to the caller. Swallowing them would be a behaviour change rather than a cleanup. IsTelemetryPopup also stays as it is. It needs to tell a missing value apart from an empty one, and GetLocalSettingString erases that difference.

Two examples show that the stored format does not move. SetVersionUrl("WDA2", url) writes Values["VersionUrl_WDA2"] today. After the change, the key method returns "VersionUrl_" + "WDA2", so the two-argument setter writes the same entry. GetFREDisplayState(null) reads "FREDisplayState_" today, because concatenating null gives an empty string. The new key method concatenates the same way and reads the same entry. Consider a stored size that was written as the string "123" rather than an int. Today the cast throws and the getter returns 0. After the change, GetLocalSettingData<int> catches the same InvalidCastException and also returns 0. The only observable difference is a debug log line on that failure path, through the existing "GetLocalSettingString " message. A stored value "True" for the downloading key gives true before and after.

Callers are unaffected. FileHelper reads localSetting.IsFirmwareDownloading, and FwAutoUpdateTask obtains instances via GetInstance. FirmwareVersionHelper and NotificationVersionHelper go through GetFwPackageDownloadUrl, GetVersionUrl, GetCachedVersionFile and the other public wrappers. Those wrappers keep their signatures and still call the two device-type helpers. WDATaskEngine calls GetLocalSettingBool(it.Key) with one argument, which still binds to the same public method.

A test should pin down a few things. A value set through any Set… device-type wrapper must be readable through the matching Get… and land under "Name_deviceType". GetFREDisplayState must round-trip true and false and return false when nothing is stored. IsFirmwareDownloading must return false for a missing value and for a non-bool string, and true after it is set to true. TotalFirmwareFileSize must return 0 for a missing value and for a value of the wrong type, and return the stored int otherwise. Null propertyName and deviceType must still throw ArgumentNullException from the device-type helpers.

The result is that the duplicated reads and writes go through one getter family and one setter, and the device-type key is composed in exactly one place. Any later change to error handling or logging then applies uniformly to every setting that goes through them.

@@ -328,9 +328,7 @@
         /// <returns>Fre display state.</returns>
         public static bool GetFREDisplayState(string deviceType)
         {
-            bool result;
-            bool.TryParse(GetLocalSettingString(deviceType, FREDisplayState), out result);
-            return result;
+            return GetLocalSettingBool(GetDeviceTypeSettingKey(deviceType, FREDisplayState));
         }
 
 
@@ -653,24 +651,7 @@
         {
             get
             {
-                bool isDownloading;
-                try
-                {
-                    if (ApplicationData.Current.LocalSettings.Values[isFirmwareDownloadingSettingKey] == null)
-                    {
-                        isDownloading = false;
-                    }
-                    else
-                    {
-                        bool.TryParse(ApplicationData.Current.LocalSettings.Values[isFirmwareDownloadingSettingKey].ToString(), out isDownloading);
-                    }
-                }
-                catch
-                {
-                    isDownloading = false;
-                }
-
-                return isDownloading;
+                return GetLocalSettingBool(isFirmwareDownloadingSettingKey);
             }
             set
             {
@@ -682,15 +663,7 @@
         {
             get
             {
-                try
-                {
-                    return ApplicationData.Current.LocalSettings.Values[totalFirmwareFileSizeSettingKey] == null
-                        ? 0 : (int)ApplicationData.Current.LocalSettings.Values[totalFirmwareFileSizeSettingKey];
-                }
-                catch
-                {
-                    return 0;
-                }
+                return GetLocalSettingData<int>(totalFirmwareFileSizeSettingKey);
             }
             set
             {
@@ -776,6 +749,11 @@
             }
         }
 
+        private static string GetDeviceTypeSettingKey(string deviceType, string propertyName)
+        {
+            return propertyName + "_" + deviceType;
+        }
+
         private static string GetLocalSettingString(string deviceVersion, string propertyName)
         {
             if (propertyName == null)
@@ -783,20 +761,7 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            try
-            {
-                if (ApplicationData.Current.LocalSettings.Values[propertyName + "_" + deviceVersion] == null)
-                {
-                    return string.Empty;
-                }
-
-                return ApplicationData.Current.LocalSettings.Values[propertyName + "_" + deviceVersion].ToString();
-            }
-            catch (Exception ex)
-            {
-                ModernLogging.Debug("GetLocalSettingString ", ex);
-                return string.Empty;
-            }
+            return GetLocalSettingString(GetDeviceTypeSettingKey(deviceVersion, propertyName));
         }
       
         private static void SetLocalSettingValue<T>(string deviceType, string propertyName, T value)
@@ -811,14 +776,7 @@
                 throw new ArgumentNullException("deviceType");
             }
 
-            try
-            {
-                ApplicationData.Current.LocalSettings.Values[propertyName + "_" + deviceType] = value;
-            }
-            catch (Exception ex)
-            {
-                ModernLogging.Debug("SetLocalSettingValue ", ex);
-            }
+            SetLocalSettingValue(value, GetDeviceTypeSettingKey(deviceType, propertyName));
         }
 
         private static void SetLocalSettingValue<T>(T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
